On level 1 the intro camera flight always plays in full before the start panel and the steering controls appear, and nothing can cut it short. Returning players have to sit through it on every replay. Players should be able to skip it from a button wired to LevelLoading.skipStartAnim. Skipping should go straight to the normal end of the intro. Later levels, and an intro that is already ending, must not be affected.

Today playStartAnim puts startCam on the first intro cube and starts moveCam. moveCam does not loop. Each step nudges the camera toward startAnimCubes[startIndex] and then starts a fresh copy of itself. When the last cube is reached, the same coroutine runs the closing sequence: it shows startPanel, plays its tween, disables startCam, enables the sub-camera, turns on GamePlay.instance.gamePlay, picks the steering controls and shows demoPanel. That closing sequence lives inside moveCam's innermost else branch, so there is no way to reach it early. Every level-1 load pays the one-second pause plus the whole flight.

I could stop the flight with StopAllCoroutines. That would also kill anything else this component is running, and it still would not reach the closing sequence. StopCoroutine on a handle is no use either, because each step is a separate coroutine started by the one before it. The cleaner route is to move the closing sequence into its own coroutine that both paths use. A private flag marks that the intro is ending. The flag is set at the top of that coroutine, and every moveCam step checks it right after its wait and simply stops. A pending step that is parked in WaitForSeconds(0.001f) will still start one more copy, but that copy sees the flag after its wait and exits. No extra camera movement and no second closing sequence can happen. The public skipStartAnim method just starts the closing coroutine. Its name matters because a UI button has to call it, the same way closeDemo is called today.

There are two edge cases. First, skipStartAnim on a later level must do nothing. There the intro is enableStartCam, which never touches startCam and brings up gameplay on its own, so the method returns when openedLevel is not 0. Second, a skip pressed after the flight has already reached the last cube, or pressed twice, must not run the closing sequence again. The flag covers both, because it is set before the first yield of the closing coroutine. Skipping leaves startCam wherever it happened to be, which is fine because the closing sequence disables it after 0.3 s anyway. The moveCam summary needs a sentence about the early stop, and the closing steps get their own summary.

For an example, take the three waypoints the scene setup places 20 units apart along z. The camera starts on the first one and has about 40 units to fly. At 30 units per second of frame time that is probably a bit over a second of flight after the initial one-second pause, and only then do the panel's 0.3 s and 2 s waits begin. With a skip pressed 1.5 s after Start, the panel appears at once. The controls and demoPanel follow 2.3 s later, and the flight step that was in progress ends on its next resume. On level 3, skipStartAnim returns immediately and enableStartCam runs as before.

A test should pin down a few things. On level 1, calling skipStartAnim mid-flight activates gamePlay and demoPanel exactly once. Calling it a second time changes nothing. On another level it leaves the intro untouched.

@@ -44,6 +44,10 @@
 	/// the intro cube the camera is flying toward.
 	/// </summary>
 	private int openedLevel, playerCar, startIndex;
+	/// <summary>
+	/// Set once the level-1 intro starts its closing sequence, whether it finished or was skipped.
+	/// </summary>
+	private bool introEnding;
 
 	public static LevelLoading instance;
 
@@ -132,11 +136,16 @@
 	/// Each step moves startCam at most 30 units per second of frame time toward
 	/// startAnimCubes[startIndex], then starts a fresh copy of itself instead of looping. Within
 	/// 0.5 units of a cube it targets the next one. After the last cube it shows the start panel,
-	/// switches to the main sub-camera, turns on gameplay and shows the steering controls.
+	/// switches to the main sub-camera, turns on gameplay and shows the steering controls. Once the
+	/// intro is ending, including after skipStartAnim, a pending step stops without moving.
 	/// </summary>
 	IEnumerator moveCam(float wait)
 	{
 		yield return new WaitForSeconds(wait);
+		if (introEnding)
+		{
+			yield break;
+		}
 		dist = Vector3.Distance(startCam.transform.position, startAnimCubes[startIndex].transform.position);
 		if (dist > 0.5f)
 		{
@@ -158,31 +167,54 @@
 			}
 			else
 			{
-				startPanel.SetActive(true);
-				yield return new WaitForSeconds(0.3f);
-				startPanel.GetComponent<DOTweenAnimation>().DOPlay();
-				startCam.SetActive(false);
-				mainCamSub.GetComponent<Camera>().enabled = true;
-				yield return new WaitForSeconds(2);
-				startPanel.SetActive(false);
-				GamePlay.instance.gamePlay.SetActive(true);
-				// Left and right buttons appear only when neither accelerometer nor steering wheel
-				// is set; the wheel appears when only the wheel is set; with the accelerometer
-				// neither is shown.
-				if (!RCC_Settings.Instance.useAccelerometerForSteering && !RCC_Settings.Instance.useSteeringWheelForSteering)
-				{
-					leftBtn.SetActive(true);
-					rightBtn.SetActive(true);
-				}
-				else if (!RCC_Settings.Instance.useAccelerometerForSteering && RCC_Settings.Instance.useSteeringWheelForSteering)
-				{
-					steering.SetActive(true);
-				}
-				// Shown only after the level-1 intro; closeDemo hides it.
-				demoPanel.SetActive(true);
+				StartCoroutine(finishStartAnim());
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Closes the level-1 intro exactly once: shows the start panel, switches to the main
+	/// sub-camera, turns on gameplay and shows the steering controls.
+	/// </summary>
+	IEnumerator finishStartAnim()
+	{
+		introEnding = true;
+		startPanel.SetActive(true);
+		yield return new WaitForSeconds(0.3f);
+		startPanel.GetComponent<DOTweenAnimation>().DOPlay();
+		startCam.SetActive(false);
+		mainCamSub.GetComponent<Camera>().enabled = true;
+		yield return new WaitForSeconds(2);
+		startPanel.SetActive(false);
+		GamePlay.instance.gamePlay.SetActive(true);
+		// Left and right buttons appear only when neither accelerometer nor steering wheel
+		// is set; the wheel appears when only the wheel is set; with the accelerometer
+		// neither is shown.
+		if (!RCC_Settings.Instance.useAccelerometerForSteering && !RCC_Settings.Instance.useSteeringWheelForSteering)
+		{
+			leftBtn.SetActive(true);
+			rightBtn.SetActive(true);
+		}
+		else if (!RCC_Settings.Instance.useAccelerometerForSteering && RCC_Settings.Instance.useSteeringWheelForSteering)
+		{
+			steering.SetActive(true);
+		}
+		// Shown only after the level-1 intro; closeDemo hides it.
+		demoPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Cuts the level-1 camera flight short and goes straight to its closing sequence; does nothing
+	/// on later levels or once the intro is already ending.
+	/// </summary>
+	public void skipStartAnim()
+	{
+		if (openedLevel != 0 || introEnding)
+		{
+			return;
+		}
+		StartCoroutine(finishStartAnim());
 	}
 
 	/// <summary>
